The report tests check too much at once. A single test covers the face indicator tables, the depth, bore and maxima tables, the history and the dynamic values, so the first wrong table hides the state of all the others. The same happens where control choice and list items share a test. Some results are also barely pinned: the text for list value 1, and the use type and time of a survey header chosen by group. Each report section should pass or fail under its own name, with those gaps closed and no existing check lost or weakened.

The indicator test opens a seeded report, runs the depth export, and then asserts on every table the report can produce: three face tables, the depth rows, the per-bore rows, the maxima, the history and the dynamic values. These are separate parts of a report, and a reader of a failing run wants to know which one is wrong. The present shape can only say that something in the whole group is.

The cause is simply how xUnit assertions work. Assert.Equal throws on the first mismatch, and nothing after it in the method runs. Worse, the depth export is called at the very top, before any assertion. If that one call throws, the face tables, the history and the dynamic list are never looked at, although none of those assertions uses its result.

Take a concrete case. Suppose the coal thickness row comes back as 2.5 where the test wants 2.4. Under the present lines the first assertion throws, and a history fault or a K value shown as 3.456 where 3.46 is wanted stays unreported until the first problem is fixed. With one test per section, the face table test fails, while the history and dynamic tests run and give their own verdicts.

I split along the calls and not along the assertions. The three face tables stay together because they are siblings: caption and value pairs for the same face. The depth, bore and maxima tables must stay together because a single call returns one and fills the other two through out parameters; separating them would repeat that call without isolating anything. The history and the dynamic values are each a single export, so each gets its own test.

The alternative is to keep one method and collect failures, by comparing one big concatenated list or gathering messages before failing. I reject that. It makes the expected values harder to read, it does nothing for an export that throws, and the runner still shows one name for four concerns. Plain separate facts match the way the rest of the class is written.

Splitting multiplies the opening lines. The pair that calls SeedReport and builds WFPReportData from FaceID, TunnelLayer, the siren id, WorkLogID and SerialNum already stands in the header test, the indicator test and the sketch test, and it would now stand in six places. I move it into one private method on this class, with the same arguments in the same order and seeding still ahead of construction. The tests then begin with what they are about. Since the method writes rows, its comment says to use it once per test.

The cost is that the seed runs once for each of the four tests where it ran once before. That relies on every test starting from clean data. xUnit creates a new instance of the class for each test, and the base class probably prepares its database per instance, as the existing tests that each seed for themselves already need. I accept the extra time for the isolation.

There is one risk to keep in mind. If some export quietly depends on the depth export having run first, the split will show it, because the history, dynamic and face tests no longer make that call. I do not expect it, as each export probably reads what the report object already holds, but it still has to be checked by running the class. Should it turn up, it is a real ordering fault in the library and better known than masked.

The input type test has the same mixture on a smaller scale. Three of its assertions only construct an object from a property and an input type and read GuiDateInpuType; they need neither the inserted list items nor the combo box. They form a small table of inputs and expected controls, so a theory with one data row per combination suits them. Normal with 下拉框 expects a text box, CoalBallIndex with Tezheng a text box, and CoalBallIndex with 直接键入 a combo box, exactly as now. The runner then names the combination that fails.

The qualitative case stays in the list test, because that object is built for indicator 2 whose items are written there. I could add it as a fourth data row, but then it would be checked on an indicator without items, which is a different situation from the one covered today. Keeping the assertion where it is preserves the check as it stands.

The list test also has a gap. It asks for the value of 有构造 and for the text of value 0, but never for the text of value 1 or the value of 无构造. If GetCboItemStringFromValue(1) returned an empty string, the present assertions would still pass. The new lines expect 有构造 there, so that fault is caught. Both directions are now covered for both items, and the unknown text and unknown value 5 get their own assertion with the same expectations of 0 and an empty string.

One of those additions is weaker than it looks, and I say so in the comment. 无构造 has the value 0, which is also what unknown text maps to, so that check alone cannot tell a found item from the fallback. The reverse lookup of 0, which must give 无构造, is what shows the item is really known.

The survey header test compares four facts for the latest row but only the gauger name and the empty operator name for the row chosen by group. A constructor that picked the right gauger yet left the use type or the time unset would pass. I extend the comparison to EffectProve and 1 March 2024, the use type and time that row is written with. The latest row expects EnmuBoreTypeStart and 2 March, so the two headers now differ in every compared field and a mix-up cannot slip by.

Finally, the comment at the head of the file describes how most tests seed and says that the last two cover the survey header and the input info. Both statements stop being exact, so I reword them to name the shared opening step and to speak of the last tests without a count. All expected rows keep their text and order, and nothing outside the tests is touched, so what the library does for its users is the same.

@@ -1,10 +1,11 @@
 /*
  * Checks what WFPReportData reads from the database for one dug face and one prediction: the
  * header names, the forecast and siren results, the survey header, the indicator tables, the
- * history of earlier predictions and the saved bore sketch. Most tests seed through SeedReport and
- * pass its siren PreMasterID with WorkLogID and SerialNum, so each expected value traces back to a
- * row written in ReportTestData. One test runs without seeded rows to pin the defaults. The last
- * two cover WFPReportGeneralInfo and BaseGuiInfoForDateInput on their own few rows.
+ * history of earlier predictions and the saved bore sketch. Most tests open their report through
+ * OpenSeededReport, which passes the siren PreMasterID of SeedReport with WorkLogID and SerialNum,
+ * so each expected value traces back to a row written in ReportTestData. One test runs without
+ * seeded rows to pin the defaults. The last ones cover WFPReportGeneralInfo and
+ * BaseGuiInfoForDateInput, on their own few rows or on none where only the arguments count.
  */
 using System;
 using System.Data;
@@ -18,11 +19,18 @@
 {
     public class ReportDataTests : ReportTestData
     {
+        // Writes the report rows and opens the report of the seeded prediction. It inserts on
+        // every call, so a test uses it once.
+        private WFPReportData OpenSeededReport()
+        {
+            int siren = SeedReport();
+            return new WFPReportData(new WFPDugFaceInfo(FaceID), TunnelLayer(), siren, WorkLogID, SerialNum);
+        }
+
         [Fact]
         public void HeaderFactsComeFromTheMineTheResultPairAndTheSurvey()
         {
-            int siren = SeedReport();
-            WFPReportData data = new WFPReportData(new WFPDugFaceInfo(FaceID), TunnelLayer(), siren, WorkLogID, SerialNum);
+            WFPReportData data = OpenSeededReport();
             string forecast, prewarning, descript;
             DateTime date;
             data.GetPrewarningResult(out forecast, out prewarning, out descript, out date);
@@ -44,14 +52,9 @@
         }
 
         [Fact]
-        public void IndicatorTablesListTheFaceValuesOfThePrediction()
+        public void FaceTablesPairEachCaptionWithItsValue()
         {
-            int siren = SeedReport();
-            WFPReportData data = new WFPReportData(new WFPDugFaceInfo(FaceID), TunnelLayer(), siren, WorkLogID, SerialNum);
-            DataTable bores, maxima;
-            // One call fills three tables: the per-depth rows are returned, and the per-bore rows
-            // and per-indicator maxima come back through out parameters.
-            DataTable depths = data.ExportBoreDepthGuiInfoToDataTable(out bores, out maxima);
+            WFPReportData data = OpenSeededReport();
 
             // The monitored K value is left out of the dynamic list; list codes show their item name.
             Assert.Equal(new[] { "工作面煤厚(m)：|2.4", "瓦斯压力(MPa)：|0.74" }, Rows(data.ExportWorkFaceZhMGuiInfoToDataTable()));
@@ -60,6 +63,17 @@
             Assert.Equal(new[] { "地质构造：|有构造", "|无断层" }, Rows(data.ExportWorkFaceZhDGuiInfoToDataTable()));
             // Physics-type-2 indicators, followed by the survey's Ch4Instance text.
             Assert.Equal(new[] { "区域措施效果：|2.5", "|0.3%" }, Rows(data.ExportWorkFaceZhWGuiInfoToDataTable()));
+        }
+
+        [Fact]
+        public void DepthExportFillsTheDepthBoreAndMaximaTables()
+        {
+            WFPReportData data = OpenSeededReport();
+            DataTable bores, maxima;
+            // One call fills three tables: the per-depth rows are returned, and the per-bore rows
+            // and per-indicator maxima come back through out parameters.
+            DataTable depths = data.ExportBoreDepthGuiInfoToDataTable(out bores, out maxima);
+
             // Columns are bore id, bore number, depth, indicator id, name with unit and value;
             // only dimension-2 details appear here.
             Assert.Equal(new[] { "1|1|2|5|S(kg/m)|2.1", "1|1|4|5|S(kg/m)|6.6", "2|2|2|5|S(kg/m)|3.3" }, Rows(depths));
@@ -68,10 +82,24 @@
             // largest of 2.1, 6.6 and 3.3. Only S has a critical value (6), so the other rows end
             // in an empty cell, and the qualitative indicator is absent.
             Assert.Equal(new[] { "瓦斯压力|0.74|", "区域措施效果|2.5|", "钻孔瓦斯涌出初速度|4.2|", "S(kg/m)|6.6|6", "K值|3.456|" }, Rows(maxima));
+        }
+
+        [Fact]
+        public void HistoryListsTheEarlierPredictionsOfTheFace()
+        {
+            WFPReportData data = OpenSeededReport();
+
             // Two rows per earlier prediction of this face, in date order; the reported prediction
             // and the masters of J0000002 add nothing.
             Assert.Equal(new[] { "2024-03-01|钻孔瓦斯涌出初速度(L/min)|1", "2024-03-01|S(kg/m)|5", "2024-03-02|钻孔瓦斯涌出初速度(L/min)|2",
                 "2024-03-02|S(kg/m)|6", "2024-03-03|钻孔瓦斯涌出初速度(L/min)|3", "2024-03-03|S(kg/m)|7" }, Rows(data.ExportHistoryDataToDataTable()));
+        }
+
+        [Fact]
+        public void DynamicValuesAreRoundedToTwoPlaces()
+        {
+            WFPReportData data = OpenSeededReport();
+
             // The K value 3.456 is shown rounded to two places.
             Assert.Equal(new[] { "K值|3.46" }, Rows(data.ExportDynamicGuiValueDataTable()));
         }
@@ -79,8 +107,7 @@
         [Fact]
         public void BoreSketchIsSavedToTheTempFolder()
         {
-            int siren = SeedReport();
-            WFPReportData data = new WFPReportData(new WFPDugFaceInfo(FaceID), TunnelLayer(), siren, WorkLogID, SerialNum);
+            WFPReportData data = OpenSeededReport();
             string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Temp.bmp");
             // Written and read through System.Drawing, as the library writes it.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
@@ -128,13 +155,25 @@
             // is looked up from OperatorID u1, and use type 0 reads back as EnmuBoreTypeStart.
             Assert.Equal(new object[] { "A", "张三", EnumBoreUseType.EnmuBoreTypeStart, new DateTime(2024, 3, 2) },
                 new object[] { latest.GaugerName, latest.OperatorName, latest.EnumBoreUseType, latest.RcdTime });
-            // Selecting log 5, group 2 and a use type gives the other row; its operator has no
-            // person row, so the name is empty.
-            Assert.Equal(new object[] { "B", "" }, new object[] { group.GaugerName, group.OperatorName });
+            // Selecting log 5, group 2 and a use type gives the other row, written with use type 1
+            // and the earlier RcdTime; its operator has no person row, so the name is empty.
+            Assert.Equal(new object[] { "B", "", EnumBoreUseType.EffectProve, new DateTime(2024, 3, 1) },
+                new object[] { group.GaugerName, group.OperatorName, group.EnumBoreUseType, group.RcdTime });
+        }
+
+        [Theory]
+        [InlineData(EnumGuiPropertyType.Normal, EnumGuiInputType.下拉框, EnumGuiDateInpuType.TextBox)]
+        [InlineData(EnumGuiPropertyType.CoalBallIndex, EnumGuiInputType.Tezheng, EnumGuiDateInpuType.TextBox)]
+        [InlineData(EnumGuiPropertyType.CoalBallIndex, EnumGuiInputType.直接键入, EnumGuiDateInpuType.ComboBox)]
+        public void ControlFollowsPropertyAndInputTypeTogether(EnumGuiPropertyType property, EnumGuiInputType input, EnumGuiDateInpuType expected)
+        {
+            // A plain indicator stays a text box even with drop-down input; a coal-ball indicator
+            // is a text box with Tezheng input and a combo box with direct input.
+            Assert.Equal(expected, new BaseGuiInfoForDateInput(1, "", property, input).GuiDateInpuType);
         }
 
         [Fact]
-        public void InputTypeAndListItemsFollowTheIndicatorKind()
+        public void QualitativeIndicatorOffersItsListItems()
         {
             Sql("INSERT INTO T_SaftyEva_QulGuiValueInfo (QulID, GuiID, QulName, QulValue, IsUsed) VALUES (1, 2, @p0, 1, 1), (2, 2, @p1, 0, 1)", "有构造", "无构造");
             BaseGuiInfoForDateInput list = new BaseGuiInfoForDateInput(2, "地质构造", EnumGuiPropertyType.定性指标, EnumGuiInputType.直接键入);
@@ -143,17 +182,15 @@
             // The existing item is dropped, leaving only the two list items.
             list.AddCboItems(box);
 
-            // The control depends on property and input type together: a plain indicator stays a
-            // text box even with drop-down input, a coal-ball indicator is a text box with Tezheng
-            // input and a combo box with direct input, and the qualitative one is a combo box.
-            Assert.Equal(EnumGuiDateInpuType.TextBox, new BaseGuiInfoForDateInput(1, "", EnumGuiPropertyType.Normal, EnumGuiInputType.下拉框).GuiDateInpuType);
-            Assert.Equal(EnumGuiDateInpuType.TextBox, new BaseGuiInfoForDateInput(1, "", EnumGuiPropertyType.CoalBallIndex, EnumGuiInputType.Tezheng).GuiDateInpuType);
-            Assert.Equal(EnumGuiDateInpuType.ComboBox, new BaseGuiInfoForDateInput(1, "", EnumGuiPropertyType.CoalBallIndex, EnumGuiInputType.直接键入).GuiDateInpuType);
+            // A qualitative indicator is a combo box even with direct input.
             Assert.Equal(EnumGuiDateInpuType.ComboBox, list.GuiDateInpuType);
             Assert.Equal(new[] { "无构造", "有构造" }, box.Items.Cast<string>().OrderBy(item => item));
+            // Each item maps to its value and back. The value 0 of '无构造' is also the fallback
+            // for unknown text, so the way back from 0 is what shows that the item is known.
+            Assert.Equal(new object[] { 1, 0 }, new object[] { list.GetValueFromCboItem("有构造"), list.GetValueFromCboItem("无构造") });
+            Assert.Equal(new object[] { "有构造", "无构造" }, new object[] { list.GetCboItemStringFromValue(1), list.GetCboItemStringFromValue(0) });
             // Unknown item text maps to 0 and an unknown value to an empty string.
-            Assert.Equal(new object[] { 1, 0, "无构造", "" },
-                new object[] { list.GetValueFromCboItem("有构造"), list.GetValueFromCboItem("未知"), list.GetCboItemStringFromValue(0), list.GetCboItemStringFromValue(5) });
+            Assert.Equal(new object[] { 0, "" }, new object[] { list.GetValueFromCboItem("未知"), list.GetCboItemStringFromValue(5) });
         }
     }
 }
